Moving a payment between order items, and recording the item an edited item came from, hand the item over to be modified even when it already holds the requested value. When the old and new codes name the same item, the move also loads that item twice and may clear the payment only to put it back. These operations belong to order editing, so the wasted reads and writes add up. Do only the database work that changes something. Responses, validation of missing items and the final links must stay as they are now.

The two operations that matter here are TransferirPagamento and AtribuirItemOrigem. Both load items through SelecionarValidacaoInternal, assign a link column and call Options.Unit.PedidoItem.Modify. Neither looks at what the item receiving the link already holds before it writes to it, so that write costs the same whether it changes something or not.

In TransferirPagamento the new item is assigned param.CodigoPagamento and passed to Modify unconditionally. The old item has a condition, but it only asks whether that item still carries this payment. If the new item already has the payment, the assignment replaces a value with itself and Modify is still called.

The second waste is the case where CodigoPedidoItem and CodigoNovoItem are equal. The present lines do not notice it. They load the same item twice, and if it carries the payment they clear it, call Modify, set it again and call Modify once more. The item ends exactly where it began, after two loads and two writes.

Take item 10 with payment 7, and a transfer of payment 7 from 10 to 10. Today that is two calls to SelecionarValidacaoInternal and two to Modify, and CODIGOPAGAMENTO is 7 before and after. With the new lines the codes compare equal, the item is loaded once, the clearing step is skipped, and the last step finds 7 already there. That leaves one load, no Modify, and the same final value.

Now take the ordinary case: item 10 carries payment 7 and item 11 carries none. Today there are two loads, item 10 is set to null and modified, and item 11 is set to 7 and modified. The new lines do the same work, because both links really change. If the same transfer runs again, item 10 no longer matches and is skipped under either version, while item 11 already holds 7. Today that repeat costs one Modify; afterwards it costs none.

AtribuirItemOrigem has the simpler form of the same problem. If item 11 already has CODIGOITEMORIGEM 10 and the call asks for 10 again, the present lines assign 10 and call Modify. I compare first, so the repeat needs only the load. A different origin, or an empty one, is still overwritten as before.

For the payment link I put the comparison in one small private method, because the transfer needs it for both clearing and setting. It takes a nullable code so that null can stand for unlinking. Two nullable integers compare equal when both are null, so clearing an empty link also counts as nothing to do. The origin link is written in only one place, so there I keep the comparison inline instead of adding a second helper with a single use.

Fetching both items of a transfer with one query is a tempting alternative, since it would save a round trip in the ordinary case too. I decide against it because SelecionarValidacaoInternal probably also rejects a missing item with its own response, and a combined query would have to reproduce that. Keeping the existing loader keeps the validation where it is. The load I remove is a repeat of one that has just succeeded, so it has nothing new to validate.

The load order needs care. The present comment promises that both items are loaded before either is changed, so a failure on the new item leaves the old one untouched. I keep that order: the old item first, then the new one when it is a different item, and only then any assignment. With equal codes a missing item still fails on the first load, which is where it fails today.

The clearing step also has to respect the equal-code case. If I shared the instance but left the clearing condition alone, the link would go to null and then back to the payment, and the comparison in the helper would see null and write twice. So the condition includes the check that the items differ. When the single item carries another payment, say 5 while the call asks for 7, the clearing step does not apply under either version, and the item is written once with 7.

What I rely on is that Modify with an unchanged link has no purpose of its own. It probably just marks the entity for update in the unit of work. If it also refreshes something like a change stamp, skipping it would be noticeable, and that still has to be checked in the repository before this goes in. Nothing in these methods suggests that a caller expects such an effect, and the response they return does not depend on it.

The public signatures stay untouched, which matters because ServiceFactory builds this service through CriarUnitService and hands it to the rest of the program. The successful path still returns a new ExecutionResponse whether or not a write was needed. A caller cannot tell from the response that a write was skipped, and I think that is right: the requested state holds in both cases.

A few comments have to follow the behaviour. The header says every change is handed to PedidoItem.Modify, which remains true, but it should also say that a link already holding the requested value is not written again. The line saying the new item always receives the payment becomes a statement that it always ends up with it. The summaries of the two methods should mention the cases that cost less.

Tests should count calls as well as check values. For the transfer I want a distinct pair with two loads and two modifies, a repeat with no modify, an equal pair already carrying the payment with one load and no modify, and an equal pair carrying another payment with one modify. A new item that fails to load must leave the old one unmodified. For the origin, a repeated value must give no modify and a different one exactly one, with a successful response each time.

@@ -3,7 +3,9 @@
  * through Options.Unit.PedidoItem, and checks whether an item's payment belongs to a closed cash
  * register. Each method uses the same try pattern: a ResponseException is logged and its response
  * returned as is, and any other exception is logged and wrapped in a failed response. Items are
- * loaded by SelecionarValidacaoInternal, and every change is handed to PedidoItem.Modify.
+ * loaded by SelecionarValidacaoInternal, and every change is handed to PedidoItem.Modify. When a
+ * payment is transferred or an origin is recorded, a link that already holds the requested value
+ * is not written again.
  */
 using CALVONO.Common.Data.EF.Patterns.V2.Repositories;
 using CALVONO.Consumer.Data.Entities;
@@ -55,28 +57,35 @@
         }
 
         /// <summary>
-        /// Moves the payment from the edited item to the item that replaces it.
+        /// Moves the payment from the edited item to the item that replaces it. When both codes name
+        /// the same item, it is loaded once and ends with the payment. Only links that really change
+        /// are written.
         /// </summary>
         public IExecutionResponse TransferirPagamento(TransferenciaPagamentoParam param)
         {
             try
             {
+                // With equal codes there is only one item: a second load would repeat the first,
+                // and clearing the payment would only be undone by the last step.
+                var mesmoItem = param.CodigoPedidoItem == param.CodigoNovoItem;
+
                 // Both items are loaded before either is changed, so a failure while loading the
                 // new item leaves the old one untouched.
                 var itemAntigo = SelecionarValidacaoInternal(param.CodigoPedidoItem);
-                var itemNovo = SelecionarValidacaoInternal(param.CodigoNovoItem);
+                var itemNovo = mesmoItem
+                    ? itemAntigo
+                    : SelecionarValidacaoInternal(param.CodigoNovoItem);
 
                 // The old item is cleared only if it still carries this payment; an item paid by
                 // another payment is left as it is.
-                if (itemAntigo.CODIGOPAGAMENTO == param.CodigoPagamento)
+                if (!mesmoItem && itemAntigo.CODIGOPAGAMENTO == param.CodigoPagamento)
                 {
-                    itemAntigo.CODIGOPAGAMENTO = null;
-                    Options.Unit.PedidoItem.Modify(itemAntigo);
+                    AlterarPagamento(itemAntigo, null);
                 }
 
-                // The new item always receives the payment, replacing any payment it already had.
-                itemNovo.CODIGOPAGAMENTO = param.CodigoPagamento;
-                Options.Unit.PedidoItem.Modify(itemNovo);
+                // The new item always ends up with the payment, replacing any other payment it
+                // already had.
+                AlterarPagamento(itemNovo, param.CodigoPagamento);
 
                 return new ExecutionResponse();
             }
@@ -93,16 +102,21 @@
         }
 
         /// <summary>
-        /// Records the item an edited item came from (CODIGOITEMORIGEM).
+        /// Records the item an edited item came from (CODIGOITEMORIGEM). Nothing is written when that
+        /// origin is already recorded.
         /// </summary>
         public IExecutionResponse AtribuirItemOrigem(int codPedidoItem, int codItemOrigem)
         {
             try
             {
-                // Any previous origin is overwritten.
                 var item = SelecionarValidacaoInternal(codPedidoItem);
-                item.CODIGOITEMORIGEM = codItemOrigem;
-                Options.Unit.PedidoItem.Modify(item);
+
+                // Any different origin is overwritten; the same origin needs no write.
+                if (item.CODIGOITEMORIGEM != codItemOrigem)
+                {
+                    item.CODIGOITEMORIGEM = codItemOrigem;
+                    Options.Unit.PedidoItem.Modify(item);
+                }
 
                 return new ExecutionResponse();
             }
@@ -155,5 +169,21 @@
                 return new SingleResponse<bool>(ex);
             }
         }
+
+        /// <summary>
+        /// Sets the payment link of a loaded item, or clears it when codPagamento is null. The item is
+        /// handed to Modify only when the link really changes.
+        /// </summary>
+        private void AlterarPagamento(ITENSPEDIDO item, int? codPagamento)
+        {
+            // Two null values compare as equal, so clearing an empty link is also skipped.
+            if (item.CODIGOPAGAMENTO == codPagamento)
+            {
+                return;
+            }
+
+            item.CODIGOPAGAMENTO = codPagamento;
+            Options.Unit.PedidoItem.Modify(item);
+        }
     }
 }
